The active token view model repeats itself in several places. Three of the four command handlers rebuild the same navigation call with the active token as the only parameter. The two failure branches of the credential lookup each spell out the same queued navigation on the UI scheduler. The lookup also takes two flags derived from the active token but then reads the token itself, so the caller has to assign it first. I want one path for each of these, with every page opened, every parameter passed and every result exactly as they are today.

Today the constructor and ProcessTokenChanged each do the same two-step dance. They assign ActiveTokenInfo, then call GetCredentialInfoList with ActiveTokenInfo.HasTokenSlotId() and ActiveTokenInfo.HasPinCode(). GetCredentialInfoList uses those two booleans to pick a branch. Inside the slot-and-PIN branch it ignores its arguments and reads ActiveTokenInfo.Manufacturer, ActiveTokenInfo.SlotId and ActiveTokenInfo.PinCode directly. A comment in ProcessTokenChanged warns that ActiveTokenInfo must be set first for exactly this reason. That hidden coupling is the awkward part. The signature claims the method depends on two flags, but it really depends on the whole token held in a field. The flags and the token could disagree if anyone called it differently.

My plan is to make GetCredentialInfoList take the TokenInfo it works on. It will call HasPinCode() and HasTokenSlotId() on that token itself, and pass that token's Manufacturer, SlotId and PinCode to credentialService.GetCredentials. The method then describes what it actually reads. ProcessTokenChanged becomes the single place that stores the selected token and loads its content. The constructor can call ProcessTokenChanged with ConnectedTokens.FirstOrDefault() ?? TokenInfo.CreateDefaultTokenInfo() instead of duplicating the two assignments. The order stays as it is: ConnectedTokens, then ActiveTokenInfo, then TokenContent. The lookup still runs inside the constructor, so a failing lookup still queues the error page before the page is shown.

I could keep the bool parameters and only swap the field reads for an extra token argument. That leaves three parameters where one carries all the information, and the flags stay redundant. I could also make the method parameterless and keep reading the field, but that keeps the ordering trap the comment warns about. Passing the token is the smallest change that removes both the redundancy and the trap. ProcessTokenChanged is private here. The other partial file also calls a ProcessTokenChanged with a TokenInfo, so I keep the name and signature untouched.

The second duplication is in the command handlers. CertificateDetailsCommandAction, TokenInfoCommandAction and DisplayPinCommandAction are identical except for the route. Each awaits Shell.Current.GoToAsync with a new dictionary holding KeyModel.TokenInfo mapped to ActiveTokenInfo. AboutJalvetorCommandAction does the same with an empty dictionary. I will add one private helper that navigates with the active token, and one plain navigation helper it builds on. The three token pages then reduce to a single line naming their route, and About passes an empty dictionary to the plain helper.

I keep the four handler methods and their names. The constructor wires them into the AsyncRelayCommand instances, and this is a partial class whose other half I would rather not break. Only their bodies shrink.

I type the route parameter as ShellNavigationState, since that is what GoToAsync takes. It lives in Microsoft.Maui.Controls, which the file already imports. The PageModel members are probably string constants, and strings convert implicitly to ShellNavigationState, so every existing call site compiles the same way.

One subtlety is where exceptions surface. Today each handler is async, so a failure in Shell.Current.GoToAsync ends up in the returned task rather than being thrown synchronously. I keep that behaviour: the plain navigation helper is an async method that awaits GoToAsync. The token helper only builds the dictionary and returns that async method's task. ActiveTokenInfo is still read at the moment the command runs, as before, because the dictionary is built inside the helper call.

The third duplication is in the two failure branches of GetCredentialInfoList. Both call Task.Factory.StartNew with a lambda that runs Shell.Current.GoToAsync, passing CancellationToken.None, TaskCreationOptions.None and Infrastructure.Scheduler.MainUI. Neither result is awaited, and that is deliberate: the comment explains the method returns its list at once and the page opens afterwards. I will put that call into one private helper that takes the route and the parameter dictionary and queues the navigation on the same scheduler with the same options. I make it an instance method rather than static, because I only know Infrastructure.Scheduler.MainUI is reachable from instance code here. The comments on each branch stay, since they still describe what happens.

There is one small shift in timing. The parameter dictionary for the queued navigation is now built when the navigation is queued, not inside the lambda on the UI thread. The only value read for it is credentialListResult.Message in the error branch, plus constants in the no-slot branch. The result object is local and does not change between queueing and running, so the page receives the same values.

Two examples show the behaviour is unchanged. First, suppose no token is connected. Today ActiveTokenInfo becomes the default token, and GetCredentialInfoList receives HasTokenSlotId() and HasPinCode() of that token. If the default has no PIN, HasPinCode() is false and the list holds a single CredentialInfo.CreateNullTokenInfo() entry. Under the new lines, ProcessTokenChanged receives the same default token, GetCredentialInfoList asks it HasPinCode(), gets false, and returns the same one-element list.

Second, suppose a token arrives through ApplyQueryAttributes with a PIN but no slot id. Today ProcessTokenChanged assigns it and GetCredentialInfoList gets hasPinCode true and hasSlotId false. It queues GenericMessagePage with KeyModel.MessageState set to GenericMessageState.NoSlotId and KeyModel.Message set to NoticeModel.SelectAnActiveDevice, then returns an empty list. Under the new lines the same token's HasPinCode() and HasTokenSlotId() give the same answers. The queue helper sends the same route and the same two entries, and the returned list is again empty.

The ProcessTokenChanged comment has to change because its stated reason becomes false. I will say instead that the token is stored and then handed to the lookup explicitly. The constructor comments merge into one note that the credential lookup goes through the same path as a token change. The GetCredentialInfoList doc comment loses the two empty param tags for hasSlotId and hasPinCode and gains one for tokenInfo.

ApplyQueryAttributes needs no change; it still calls ProcessTokenChanged only when a TokenInfo sits under KeyModel.TokenInfo. The AsyncRelayCommand wiring in the constructor stays as it is, since the handler names are unchanged. Nothing about routes, keys or values sent to other pages changes, and the singleton registration elsewhere is unaffected because the constructor signature stays the same.

A test should pin down a few things. First, a token with both slot id and PIN calls GetCredentials with that token's manufacturer, slot and PIN. Second, a token with a PIN and no slot id yields an empty list. Third, a token without a PIN yields exactly one placeholder entry. Finally, ApplyQueryAttributes with a TokenInfo replaces both ActiveTokenInfo and TokenContent, and a missing key or a value of another type leaves both untouched.

@@ -55,11 +55,10 @@
         // Initialise the Token Information components
         ConnectedTokens = tokenService.GetConnectedTokens();
         // With no connected card, a default TokenInfo stands in, so later code never sees a null
-        // ActiveTokenInfo.
-        ActiveTokenInfo = ConnectedTokens.FirstOrDefault() ?? TokenInfo.CreateDefaultTokenInfo();
-        // Runs the credential lookup inside the constructor, so a failing lookup can schedule
-        // navigation to the error page before this page is shown.
-        TokenContent = GetCredentialInfoList(ActiveTokenInfo.HasTokenSlotId(), ActiveTokenInfo.HasPinCode());
+        // ActiveTokenInfo. The credential lookup runs inside the constructor through the same path
+        // as a token change, so a failing lookup can schedule navigation to the error page before
+        // this page is shown.
+        ProcessTokenChanged(ConnectedTokens.FirstOrDefault() ?? TokenInfo.CreateDefaultTokenInfo());
     }
 
     /// <summary>
@@ -67,11 +66,11 @@
     /// </summary>
     private void ProcessTokenChanged(TokenInfo selectedToken)
     {
-        // ActiveTokenInfo must be set first, because GetCredentialInfoList reads manufacturer,
-        // slot and PIN from it rather than from its arguments.
+        // The selected token is stored first and then handed to the lookup explicitly, so the
+        // credential list always belongs to the token passed in.
         ActiveTokenInfo = selectedToken;
 
-        TokenContent = GetCredentialInfoList(ActiveTokenInfo.HasTokenSlotId(), ActiveTokenInfo.HasPinCode());
+        TokenContent = GetCredentialInfoList(selectedToken);
     }
 
     /// <summary>
@@ -90,64 +89,71 @@
     /// <summary>
     /// Method when the user wants to view the Signing and Encrypting Certificate Details
     /// </summary>
-    private async Task CertificateDetailsCommandAction()
-    {
-        await Shell.Current.GoToAsync(PageModel.CertificateDetailsPage, new Dictionary<string, object>
+    private Task CertificateDetailsCommandAction()
+    {
+        return NavigateWithActiveTokenAsync(PageModel.CertificateDetailsPage);
+    }
+
+    /// <summary>
+    /// Method when the user wants to view the Token Information Details
+    /// </summary>
+    private Task TokenInfoCommandAction()
+    {
+        return NavigateWithActiveTokenAsync(PageModel.TokenInfoPage);
+    }
+
+    /// <summary>
+    /// Method when the user wants to display the PIN Code of the selected token
+    /// </summary>
+    private Task DisplayPinCommandAction()
+    {
+        return NavigateWithActiveTokenAsync(PageModel.DisplayPinPage);
+    }
+
+    /// <summary>
+    /// Method when the user wants to display the About JALVETOR modal window
+    /// </summary>
+    private Task AboutJalvetorCommandAction()
+    {
+        return NavigateAsync(PageModel.AboutJalvetorPage, new Dictionary<string, object>());
+    }
+
+    /// <summary>
+    /// Navigates to the given page, passing the active token under KeyModel.TokenInfo
+    /// </summary>
+    private Task NavigateWithActiveTokenAsync(ShellNavigationState page)
+    {
+        return NavigateAsync(page, new Dictionary<string, object>
         {
             { KeyModel.TokenInfo, ActiveTokenInfo },
         });
     }
 
     /// <summary>
-    /// Method when the user wants to view the Token Information Details
-    /// </summary>
-    private async Task TokenInfoCommandAction()
-    {
-        await Shell.Current.GoToAsync(PageModel.TokenInfoPage, new Dictionary<string, object>
-        {
-            { KeyModel.TokenInfo, ActiveTokenInfo },
-        });
-    }
-
-    /// <summary>
-    /// Method when the user wants to display the PIN Code of the selected token
-    /// </summary>
-    private async Task DisplayPinCommandAction()
-    {
-        await Shell.Current.GoToAsync(PageModel.DisplayPinPage, new Dictionary<string, object>
-        {
-            { KeyModel.TokenInfo, ActiveTokenInfo },
-        });
-    }
-
-    /// <summary>
-    /// Method when the user wants to display the About JALVETOR modal window
-    /// </summary>
-    private async Task AboutJalvetorCommandAction()
-    {
-        await Shell.Current.GoToAsync(PageModel.AboutJalvetorPage, new Dictionary<string, object>
-        {
-        });
+    /// Navigates to the given page with the given parameters and waits for the navigation
+    /// </summary>
+    private async Task NavigateAsync(ShellNavigationState page, Dictionary<string, object> parameters)
+    {
+        await Shell.Current.GoToAsync(page, parameters);
     }
 
     /// <summary>
     /// Creates a List of Credentials for Signing, Encryption and Unknown functions
     /// </summary>
-    /// <param name="hasSlotId"></param>
-    /// <param name="hasPinCode"></param>
-    private List<CredentialInfo> GetCredentialInfoList(bool hasSlotId, bool hasPinCode)
+    /// <param name="tokenInfo">Token whose slot id and PIN decide and drive the lookup</param>
+    private List<CredentialInfo> GetCredentialInfoList(TokenInfo tokenInfo)
     {
         var credentialInfoList = new List<CredentialInfo>();
 
         // Without a PIN the list holds one placeholder entry, so the view always has at least one
         // row.
-        if (hasPinCode)
-        {
-            if (hasSlotId)
+        if (tokenInfo.HasPinCode())
+        {
+            if (tokenInfo.HasTokenSlotId())
             {
                 // Requires a slot id and a PIN together; the PIN is passed to the credential
                 // service for this lookup.
-                Result<List<ICredential>> credentialListResult = credentialService.GetCredentials(ActiveTokenInfo.Manufacturer, ActiveTokenInfo.SlotId, ActiveTokenInfo.PinCode);
+                Result<List<ICredential>> credentialListResult = credentialService.GetCredentials(tokenInfo.Manufacturer, tokenInfo.SlotId, tokenInfo.PinCode);
 
                 if (credentialListResult.IsSuccess())
                 {
@@ -160,21 +166,21 @@
                 {
                     // Navigation is queued on the UI scheduler and not awaited, so this method
                     // still returns the empty list at once and the error page opens afterwards.
-                    Task.Factory.StartNew(() => Shell.Current.GoToAsync(PageModel.ErrorPage, new Dictionary<string, object>
+                    QueueNavigation(PageModel.ErrorPage, new Dictionary<string, object>
                     {
                         { KeyModel.ErrorMessage, credentialListResult.Message }
-                    }), CancellationToken.None, TaskCreationOptions.None, Infrastructure.Scheduler.MainUI);
+                    });
                 }
             }
             else
             {
                 // A PIN without a slot id sends the user to pick a device; the returned list stays
                 // empty.
-                Task.Factory.StartNew(() => Shell.Current.GoToAsync(PageModel.GenericMessagePage, new Dictionary<string, object>
+                QueueNavigation(PageModel.GenericMessagePage, new Dictionary<string, object>
                 {
                     { KeyModel.MessageState, GenericMessageState.NoSlotId },
                     { KeyModel.Message, NoticeModel.SelectAnActiveDevice},
-                }), CancellationToken.None, TaskCreationOptions.None, Infrastructure.Scheduler.MainUI);
+                });
             }
         }
         else
@@ -184,4 +190,12 @@
 
         return credentialInfoList;
     }
+
+    /// <summary>
+    /// Queues a navigation on the UI scheduler without awaiting it, so the caller carries on at once
+    /// </summary>
+    private void QueueNavigation(ShellNavigationState page, Dictionary<string, object> parameters)
+    {
+        Task.Factory.StartNew(() => Shell.Current.GoToAsync(page, parameters), CancellationToken.None, TaskCreationOptions.None, Infrastructure.Scheduler.MainUI);
+    }
 }
